The "other games" and "order full version" buttons always use the Android store links, even though the component has separate iOS and PC link fields for both languages. Players on iPhone or desktop are sent to the wrong store. Each platform should use its own link.

Today `Start` decides whether to destroy an OtherGames or OrderFull button by checking only `urlGamesAndroid`/`urlGamesAndroidGer` and `urlBuyAndroid`/`urlBuyAndroidGer`. `OnActivate` then branches on `MenuGameVars.iLanguage == 0` and opens one of those same four Android fields. The iOS and PC fields (`urlGamesIOS`, `urlGamesPC`, `urlBuyIOS`, `urlBuyPC` and their German versions) are serialized and editable, but nothing reads them. On an iPhone build, the English "other games" button opens the Play Store developer page.

I want one place that picks a link by `Application.platform` and language, used by both methods, so the destroy check and the opened link always agree. `IPhonePlayer` picks the iOS fields. `WindowsPlayer`, `OSXPlayer` and `LinuxPlayer` pick the PC fields. Every other platform, including Android and the editor, keeps the Android fields, so current Android behaviour does not change. I leave the WP8 fields alone, because that runtime platform value is not available in every Unity version this code might be built with. Putting a platform switch inline in four places would duplicate it. A shared chooser plus thin `GamesLink`/`BuyLink` wrappers taking a `german` flag keeps each call site to one expression.

The language rules must stay exactly as they are. `Start` still checks English only for language 0 and German only for language 1, so other languages never cause destruction. `OnActivate` still treats every non-zero language as German. I pass `MenuGameVars.iLanguage != 0` there and explicit `false`/`true` in `Start`. The order of opening (games link first, then buy link) and setting `b1` stay the same. The comment in `Start` that says only Android fields are checked becomes false, so I reword it.

Two examples. On an iOS build with language 0, an OtherGames button currently opens `urlGamesAndroid`. It will open `urlGamesIOS` instead. An OrderFull button on iOS is currently destroyed, because `urlBuyAndroid` is "" and it is destroyed either way. However, with a filled Android buy link and an empty `urlBuyIOS` (its default ""), the button is kept today but will be destroyed on iOS. That is the intended, visible difference. A test should run on each platform group and check that the chosen field is opened, and that an empty platform field destroys the button.

@@ -75,6 +75,27 @@
 
 	public bool DownloadUpdate;
 
+    // iPhone uses the iOS fields, desktop players the PC fields, and every other platform
+    // (Android, editor) the Android fields.
+    private string PlatformLink(bool german, string ios, string iosGer, string android, string androidGer, string pc, string pcGer)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return german ? iosGer : ios;
+        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
+            return german ? pcGer : pc;
+        return german ? androidGer : android;
+    }
+
+    private string GamesLink(bool german)
+    {
+        return PlatformLink(german, urlGamesIOS, urlGamesIOSGer, urlGamesAndroid, urlGamesAndroidGer, urlGamesPC, urlGamesPCGer);
+    }
+
+    private string BuyLink(bool german)
+    {
+        return PlatformLink(german, urlBuyIOS, urlBuyIOSGer, urlBuyAndroid, urlBuyAndroidGer, urlBuyPC, urlBuyPCGer);
+    }
+
     public virtual void Start()
     {
         if (urlDestroyIfEmpty)
@@ -84,14 +105,14 @@
             if (Homepage && urlHP.Length < 2)
                 destroyLink = true;
 
-            // Only the Android link fields are checked here. Language 0 checks the English field
+            // The link for the current platform is checked. Language 0 checks the English field
             // and language 1 the German one, so any other language value never causes destruction.
             if (OtherGames)
-                if ((MenuGameVars.iLanguage==0 && urlGamesAndroid.Length < 2) || (MenuGameVars.iLanguage==1&& urlGamesAndroidGer.Length < 2))
+                if ((MenuGameVars.iLanguage==0 && GamesLink(false).Length < 2) || (MenuGameVars.iLanguage==1&& GamesLink(true).Length < 2))
                     destroyLink = true;
 
             if (OrderFull)
-                if ((MenuGameVars.iLanguage==0 && urlBuyAndroid.Length < 2) || (MenuGameVars.iLanguage==1&& urlBuyAndroidGer.Length < 2))
+                if ((MenuGameVars.iLanguage==0 && BuyLink(false).Length < 2) || (MenuGameVars.iLanguage==1&& BuyLink(true).Length < 2))
                     destroyLink = true;
 
             if (destroyLink)
@@ -410,32 +431,18 @@
 		}
 		
 		b2 = true;
-        if (MenuGameVars.iLanguage == 0)
-        {
-            if (OtherGames)
-			{
-				b1 = true;
-                Application.OpenURL(urlGamesAndroid);
-			}
-            if (OrderFull)
-			{
-				b1 = true;
-                Application.OpenURL(urlBuyAndroid);
-			}
-        }
-        else
-        {
-            if (OtherGames)
-			{
-				b1 = true;
-                Application.OpenURL(urlGamesAndroidGer);
-			}
-            if (OrderFull)
-			{
-				b1 = true;
-                Application.OpenURL(urlBuyAndroidGer);
-			}
-        }
+        // Any language other than 0 uses the German link of the current platform.
+        bool german = MenuGameVars.iLanguage != 0;
+        if (OtherGames)
+		{
+			b1 = true;
+            Application.OpenURL(GamesLink(german));
+		}
+        if (OrderFull)
+		{
+			b1 = true;
+            Application.OpenURL(BuyLink(german));
+		}
 
         // On quit, a demo with a splash scene and no opened link loads that splash. Otherwise
         // oAllowQuitNow is set just before Application.Quit.
